When a scene has several lighting presets with different lightmaps, only the lightmap that arrives first is kept. The others are thrown away on arrival, so choosing one of those presets changes nothing, and the scene can finish loading without the lighting that was asked for. Every preset's lightmap should be available once the scene reports itself loaded, whatever order they arrive in, and a preset chosen during loading should take effect at the end. Such scenes may finish loading later than today. Unloading a scene should release all the lightmaps it holds.

The fault sits in _OnLightMapLoaded. LoadLightMap sends one request per preset that names a lightmap, yet the callback sets lightMapLoaded to true at the end of its very first run. The guard at its top treats that same flag as a reason to hand the incoming bundle to UnloadSoloObject and return. So the first arrival closes the door on every other one, and a flag that is meant to say "all lightmaps are in" really says "one lightmap is in".

Take two presets naming day_lm and night_lm, with ApplySceneLightMapData(1) called while both are in flight. The slot for index 1 is null and lightMapLoaded is false, so index 1 is remembered. If day_lm arrives first, the flag goes true and _CheckLoadComplete runs. When index 1 is then applied, its slot is still null and the flag is already true, so neither branch does anything. When night_lm finally arrives it is released. Preset 1 stays dead for the life of the scene, and with the arrival order swapped it is preset 0 that is dead.

What the callback needs to know is which names are still outstanding. I keep a set of distinct lightmap names, filled before the first request goes out. Each arrival removes its name, and only when the set is empty does lightMapLoaded become true and the completion check run. In the example, day_lm leaves one name behind and nothing completes; night_lm empties the set, the flag goes true, and index 1 now finds its data.

A plain counter of requests is the obvious alternative, but it handles repeated names badly. Each preset gets its own request even when two share a name, and today the second arrival of such a name is released. A counter would let it through as if it were new data, and the extra reference would probably leak. With the set, a name that has already been removed makes Remove return false, and the arrival goes down the existing release path. That also covers anything arriving after everything is in, so the guard no longer has to look at lightMapLoaded.

The set has to be filled in full before any request is made. If the loader can answer at once for something already in memory, adding names as the requests go out would let the first answer empty the set and end loading early, which is the same bug again. I fill it where lightMapDatas is first allocated. That block runs once per scene, so a second Load during loading does not put back names whose data is already stored; the surplus answers are simply released.

Waiting for every name opens a new intermediate state: one slot may hold data while lightMapLoaded is still false. ApplySceneLightMapData looks at the slot first, so it would push lighting into GlobalLightMap in the middle of loading, possibly with no model present. Its contract is that the index is only remembered while lightmaps are loading. I therefore test the flag first and leave the slot lookup for afterwards. Once loading has finished, a filled slot is applied and an empty one is ignored, as now.

Keeping more data means unloading has to give more back. UnLoad asks the SceneManager to unload preset 0 and no other, which would leave night_lm held after the scene is gone. I keep that call first and unconditional, then go through the remaining presets and release those whose slot holds data. A name seen on an earlier preset is skipped, because only one reference per name is retained. I clear each later slot after releasing it, so a repeated UnLoad does not release it twice.

I route those releases through the SceneManager, the way preset 0 goes today, and not straight to this class's own UnloadSceneLightMapData. The manager may have its own view of lightmaps shared between scenes, and bypassing it for some presets would be inconsistent. It does end up calling scene.UnloadSceneLightMapData with an index. Whether it also drops a preset's data when switching lighting still has to be checked, since that could overlap with the release at unload.

A failed request should not hang the scene. The name is removed before the object is examined, so a null or wrongly typed result still counts as answered, provided the loader calls back with the bundle name it was asked for. For a scene with a single lightmap, the set holds one name and the first arrival empties it, so completion comes at the same moment as today. With no named lightmap the set is empty and LoadLightMap still falls through to marking lightmaps loaded.

Tests should pin both arrival orders of two distinct lightmaps, with completion only after the second and each preset applying afterwards. Two presets sharing a name should complete on the first arrival and release the second. Choosing index 1 while one of the two is in should touch no lighting until the end. Unloading after a full load should release each distinct name once, and unloading halfway should release the stored one and discard the late one.

@@ -56,6 +56,12 @@
         /// null when its preset names no lightmap or the data was not a SceneModelLightMapData.
         /// </summary>
         private SceneModelLightMapData[] lightMapDatas;
+
+        /// <summary>
+        /// Distinct lightmap names whose data has not arrived yet; lightmap loading is finished
+        /// when the last one is removed.
+        /// </summary>
+        private readonly HashSet<string> pendingLightMaps = new HashSet<string>();
 
         /// <summary>
         /// Pairs a template entry with its spawned object; go stays null until that decoration's
@@ -199,10 +205,32 @@
         public void UnLoad()
         {
             UnloadModel();
-            Singleton<SceneManager>.Instance.UnloadSceneLightMapData(this, 0, true);
+            UnloadLightMaps();
             loaded = false;
             // From here on, every late load callback destroys or releases what it receives.
             destroyed = true;
+        }
+
+        /// <summary>
+        /// Releases the first preset's lightmap, then the data held for every other preset.
+        /// </summary>
+        void UnloadLightMaps()
+        {
+            Singleton<SceneManager>.Instance.UnloadSceneLightMapData(this, 0, true);
+            if (lightMapDatas == null)
+                return;
+
+            var names = new HashSet<string>();
+            for (int i = 0; i < lightMapDatas.Length; i++)
+            {
+                // Presets sharing a name share one data object, which is released only once.
+                bool firstUse = names.Add(template.lightRenders[i].Lightmap);
+                if (i > 0 && firstUse && lightMapDatas[i] != null)
+                {
+                    Singleton<SceneManager>.Instance.UnloadSceneLightMapData(this, i, true);
+                    lightMapDatas[i] = null;
+                }
+            }
         }
 
         // 光照渲染
@@ -227,14 +255,18 @@
         {
             if (index < 0 || index >= template.lightRenders.Count)
                 return;
+            // Some slots may already be filled while other lightmaps are still on their way.
+            if (!lightMapLoaded)
+            {
+                currentLightMapDataIndex = index;
+                return;
+            }
             var data = lightMapDatas.GetItemEx(index);
             if (data != null)
             {
                 currentLightMapDataIndex = index;
                 GlobalLightMap.SetSceneLightmapData(data, Model);
             }
-            else if(!lightMapLoaded)
-                currentLightMapDataIndex = index;
         }
 
         /// <summary>
@@ -329,7 +361,16 @@
                 // The array is sized once to the preset count; presets without a lightmap keep a
                 // null slot.
                 if (lightMapDatas == null)
-                   lightMapDatas = new SceneModelLightMapData[template.lightRenders.Count];
+                {
+                    lightMapDatas = new SceneModelLightMapData[template.lightRenders.Count];
+                    // All names are registered before the first request, so a callback that runs
+                    // right away cannot end the loading early.
+                    for (int i = 0; i < template.lightRenders.Count; i++)
+                    {
+                        if (!template.lightRenders[i].Lightmap.IsNullOrEmpty())
+                            pendingLightMaps.Add(template.lightRenders[i].Lightmap);
+                    }
+                }
                 using (var ops = TempList<IBundleLoadOperation>.Alloc())
                 {
                     for (int i = 0; i < template.lightRenders.Count; i++)
@@ -444,9 +485,9 @@
 
         void _OnLightMapLoaded(UnityEngine.Object obj, string bundle)
         {
-            // Data that arrives after destroy, or after lightmaps are already marked loaded, is
+            // Data that arrives after destroy, or again for a name that was already received, is
             // released with UnloadSoloObject instead of stored.
-            if (destroyed || lightMapLoaded){
+            if (destroyed || !pendingLightMaps.Remove(bundle)){
                 Singleton<ResourceManAsync>.Instance.UnloadSoloObject(bundle);
                 return;
             }
@@ -465,6 +506,9 @@
                         LogMan.Error("加载场景{0}光照贴图{1}出错，不是SceneModelLightMapData数据", template.id, bundle);
                 }
             }
+            // Other presets may still be waiting for their own lightmap.
+            if (pendingLightMaps.Count > 0)
+                return;
             lightMapLoaded = true;
             _CheckLoadComplete();
         }
